In WriteParagraphProperties, the rules for the stored line spacing and alignment values are tangled into the code that assembles the record. The line spacing value is computed in one place, and then a separate check on the entry itself overrides it when the spacing is 0. The alignment switch spells out a Left case that only repeats the starting value. Someone reading the record cannot see either rule whole. Please simplify this so each rule is stated once, in one place, and the record assembly reads as a plain sequence of entries. Every written value and the entry order must stay exactly as they are.

WriteParagraphProperties fills a RecordList with one entry after another, and most of those entries are single statements. Two are not. The sprmPDyaLine entry depends on a local, cLineSpace, set by an if/else just above it, and the sprmPJc entry depends on another local, cJc, set by a switch. Both interrupt the sequence of entries, and neither states its rule in one piece. That is the awkwardness I want to remove, without altering any stored value.

The line spacing rule really has three cases. Above 1, the value is 0x10000 minus the converted spacing; at 1 or below, it is the converted spacing as it stands; at exactly 0, it is 0. The present code shows only the first two in the if/else and hides the third in a conditional inside the CreateFromInt call. For a spacing of 0 it therefore runs the conversion in the else branch and then throws the result away. The existing comment has to point ahead to "the check below" to make sense of this, which is a good sign that the check belongs with the rest of the rule.

The alignment switch has a milder form of the same problem. cJc starts at 0, the Left case assigns 0 again, and anything that is not Left, Center or Right also ends at 0. So there are only two cases that matter, Center giving 1 and Right giving 2, plus a default. Writing it that way makes the fallback explicit in the code instead of leaving it to a comment about an initial value.

I move each rule into a small private static method, GetLineSpacingCode and GetAlignmentCode, and let the two entries call them. Both take the Paragraph2 itself, so the getters are read where the rule needs them and each entry needs only one argument. I considered tidying the locals in place, but that would leave the mapping rules sitting between entries, which is most of what makes the record hard to follow.

The neighbouring indent and spacing entries also look alike, and folding them into one conversion helper is tempting. Their conditions differ, though: the left indent is kept only above 1, the space before only above 0, and the space after whenever it is not 0. A shared helper would have to carry the condition as well as the value, and that hides a distinction that is currently plain on each line. I leave them alone.

Take a spacing above 1 whose conversion gives 240. The present lines compute 0x10000 minus 240, the final check sees a non-zero spacing, and the entry holds 65296. GetLineSpacingCode skips its zero return, gets 240, and returns the same 65296. For a spacing of 0, the present lines convert, discard and write 0; the new method returns 0 before converting. For an alignment of Center, both forms store the single byte 1.

The boundaries need care. A spacing of exactly 1 must still take the plain branch, so the comparison stays a strict greater-than. A negative spacing is not 0 and not above 1, so it is still stored as converted. The cast to short also has to stay on the conversion result before the subtraction, because a very large spacing wraps there today and I do not want to alter that quietly. The one difference in execution is that the conversion is no longer called for 0; since its result was unused, that matters only if UnitConverter has side effects, which is improbable.

DocumentVisitor holds a ParagraphFormatWriter and calls WriteParagraphProperties with a paragraph and itself, and that signature does not move, so nothing there has to follow. A test should pin the sprmPDyaLine value for a spacing of 0, exactly 1, just above 1 and below 0, and the sprmPJc byte for Left, Center, Right and, if the enum has one, some other alignment. It should also check that the entries keep their order, since the record is written out as a sequence.

@@ -32,37 +32,38 @@
 		list.Entries.Add(Sprm.CreateFromShort(SprmEnum.sprmPDxaLeft, format.GetLeftIndent() > 1 ? (short)UnitConverter.PointsToTwipsRounded(format.GetLeftIndent()) : (short)0));
 		list.Entries.Add(Sprm.CreateFromShort(SprmEnum.sprmPDyaBefore, format.GetSpaceBefore() > 0 ? (short)UnitConverter.PointsToTwipsRounded(format.GetSpaceBefore()) : (short)0));
 
-		int cLineSpace;
-		// Spacing above 1 is stored as 0x10000 minus its converted value: if the conversion gives
-		// 240, the entry holds 65296. Spacing of 1 or less is stored as converted, and a spacing
-		// of exactly 0 is written as 0 by the check below.
-		if(format.GetLineSpacing() > 1)
-			cLineSpace = 0x10000 - (short)UnitConverter.PointsToTwipsRounded(format.GetLineSpacing());
-		else
-			cLineSpace = (short)UnitConverter.PointsToTwipsRounded(format.GetLineSpacing());
-
-		list.Entries.Add(Sprm.CreateFromInt(SprmEnum.sprmPDyaLine, format.GetLineSpacing() != 0 ? (int)cLineSpace : (int)0));
+		list.Entries.Add(Sprm.CreateFromInt(SprmEnum.sprmPDyaLine, GetLineSpacingCode(format)));
 		list.Entries.Add(Sprm.CreateFromShort(SprmEnum.sprmPDyaAfter, format.GetSpaceAfter() != 0 ? (short)UnitConverter.PointsToTwipsRounded(format.GetSpaceAfter()) : (short)0));
 		list.Entries.Add(Sprm.CreateFromBytes(SprmEnum.sprmPRsid, new byte[] { 0x20, 0x4b, 0xdd, 0 }));
-		// Any alignment other than Left, Center or Right keeps the default 0, the same code as
-		// Left.
-		byte cJc = 0;
-		switch(format.GetAlignment())
-		{
-			case HorizontalAlignmentEnum.Left:
-				cJc = 0;
-				break;
-			case HorizontalAlignmentEnum.Center:
-				cJc = 1;
-				break;
-			case HorizontalAlignmentEnum.Right:
-				cJc = 2;
-				break;
-		}
-		list.Entries.Add(Sprm.CreateFromBytes(SprmEnum.sprmPJc, new byte[] { cJc }));
+		list.Entries.Add(Sprm.CreateFromBytes(SprmEnum.sprmPJc, new byte[] { GetAlignmentCode(format) }));
 		// The size is recalculated after the last entry and before the list is handed to
 		// Paragraphs().
 		list.UpdateSize();
 		bodyWriter.Source.Paragraphs().Add(list, bodyWriter.Source.Text().GetPosition());
 	}
+
+	// Spacing above 1 is stored as 0x10000 minus its converted value: if the conversion gives
+	// 240, the result is 65296. Other spacing is stored as converted, and exactly 0 stays 0.
+	private static int GetLineSpacingCode(Paragraph2 format)
+	{
+		if(format.GetLineSpacing() == 0)
+			return 0;
+
+		int twips = (short)UnitConverter.PointsToTwipsRounded(format.GetLineSpacing());
+		return format.GetLineSpacing() > 1 ? 0x10000 - twips : twips;
+	}
+
+	// Left and every alignment other than Center or Right share the code 0.
+	private static byte GetAlignmentCode(Paragraph2 format)
+	{
+		switch(format.GetAlignment())
+		{
+			case HorizontalAlignmentEnum.Center:
+				return 1;
+			case HorizontalAlignmentEnum.Right:
+				return 2;
+			default:
+				return 0;
+		}
+	}
 }
